When a cross-reference format is output, the code that closes a character style exists twice: once inside the element loop and once after it. The opening of a style sits apart from both, so any change to the cf tags has to be made in several spots that can drift, and nothing makes it obvious that each start gets its end. The opening text of the xr-format tag is likewise spelled out separately for recognising and for writing. Please restructure this so each piece is stated once and pairing is evident. The emitted tags, their content, metadata and order must stay exactly as they are.

Output has a simple job once the context is set: walk the format elements and put a cf pair around each stretch of neighbours that share a character style. The present loop does it by remembering the previous style id and reacting when the current one differs. The result is correct as far as I can read it, but the idea of a stretch of elements never appears in the code; it has to be reconstructed from prevCharStyle and the comparisons around it.

The cost shows in the closing half. Inside the loop, when the previous style is not null, four statements create the end tag from "</cf>", set its display text to "cf", store the style id through SetXRFormatStyle and call InlineEndTag with false. After the loop the same four statements appear again, because the last style has no following element to trigger its closing. Any adjustment to the end tag has to be made in both copies, and missing one would give a last pair that differs from all the others.

The opening half sits between those two copies, four levels deep. Someone who wants to be sure that every start has an end must reason across loop iterations: a start emitted for one element is closed either on some later iteration or after the loop. A comment has to state that guarantee because the structure does not. I want the structure to carry it.

The cause is that the loop works per element while the tags belong to a group. If the unit of work becomes the run, meaning a maximal series of neighbouring elements with equal style ids, then one method can open the style, output the elements and close the style. The end tag then needs only one place, and the last run stops being a special case, because it closes itself like any other.

The smallest alternative is to pull the four closing statements into a helper and call it from both spots. That cures the duplication but keeps the state carried between iterations and the extra step after the loop, which is the harder part to follow. The other alternative is to group the elements into a list of runs first and then output the groups. That needs a small type to hold a style and its elements, and it reads every style id before the first element is output.

I prefer to walk by index. Output keeps an index and, while it is below the element count, hands it to OutputStyleRun, which outputs one run and returns the index just past it. Inside, the style of the element at the index decides the run; a do loop outputs elements and advances for as long as the next one exists and has the same style. The style id of a following element is still read only after the preceding element has been output, as it is now, so no interleaving of calls shifts between elements and tags.

Take four elements with styles A, A, null, B. Today the first iteration sees A against null and opens A, then outputs e1; the second sees no change and outputs e2; the third closes A and outputs e3 without tags; the fourth opens B and outputs e4; the code after the loop closes B. With runs, the first call starts at 0, opens A, outputs e1 and e2, closes A and returns 2. The second outputs e3 alone and returns 3. The third opens B, outputs e4, closes B and returns 4, which ends the walk. The sequence handed to the parser is identical.

Two neighbours with different styles, A then B, are the other case worth checking, since there the present code does both halves in one iteration: it closes A and immediately opens B before e2. Under the new shape the first call ends by closing A and the second begins by opening B, so the order is again open A, e1, close A, open B, e2, close B. At no point are two styles open together, in either version.

The edge cases follow from the same rules. A format without elements enters neither loop and gets no cf tags, now or later. A null style means no tags, and several null neighbours simply form one untagged run. An empty string is not null, so it counts as a style today and opens a tag; I keep the test against null rather than something like IsNullOrEmpty, because the latter would silently drop those tags. String comparison stays the ordinary ordinal one, with == taking the place of !=.

Progress matters for an index walk. The do loop outputs the element at the starting index before it tests anything, so every call advances by at least one and the outer while cannot stall. The outer condition guarantees that the starting index is valid, and the inner condition checks the count before it looks at the next element, so the end of the list is never overrun. The one theoretical difference from foreach is that an index does not object if the list changes while it is being walked; outputting an element probably never touches that list, so I accept it.

The start tag moves to its own method with its statements in the same order: the name comes from StyleManager.GetStyleName, goes through SepToUnderscore, and lands in the style-name attribute; the hint remains IncludeWithText, and the metadata still receives the style id rather than the name. The name lookup still happens once per styled run. The end tag method keeps "</cf>" and the same id, so whatever later reads the metadata under XrFormatStyleName finds what it finds today.

The same concern applies to the structure tag in a smaller way. The constructor that takes a writer part accepts only content that starts with "<xr-format", and Output writes that same text as a separate literal. These are two ends of one agreement: if the written form changed alone, the constructor would reject it with an ArgumentException. A private constant used by both makes the link explicit. The "cf" display text, shared by start and end tags, gets the same treatment. The values do not change, which matters because already converted files probably contain them.

Nothing public moves. Output(parser) keeps its signature, and the parser side that calls it on a stored format needs no adjustment; the same goes for the writer side, which builds a format from a part and calls OutputElements. The new methods and constants are private. The introductory comment describes the tags in terms of style changes, so I reword it in terms of runs, and the worked example with A, A, null, B moves to the method that now embodies it.

A test should record the calls made on the parser's output and compare whole sequences, since order is the property at stake. I would pin the four-element example, the direct A to B switch, a format with only null styles, one with no elements, and one whose last element is styled, as that last case used to depend on the code after the loop. For each cf tag the test should also check the display text and the stored style id, and for the structure tag that its content is accepted again by the writer part constructor.

@@ -3,8 +3,9 @@
  * is built either from source tag content or from a writer part whose content starts with
  * "<xr-format", and it then receives one XRFormatElement per AddFormatElement call. Output emits a
  * structure tag, switches the context to one that describes the format, and then outputs each
- * element in order. Around runs of elements it wraps cf start and end tags whenever the character
- * style changes. OutputElements writes the elements' source content back unchanged.
+ * element in order. Neighbouring elements with the same character style form a run, and every run
+ * that has a style is wrapped in one pair of cf start and end tags. OutputElements writes the
+ * elements' source content back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		/// its value is the character style id, not the resolved style name.
 		/// </summary>
 		public const string XrFormatStyleName = "xr-style-name";
+
+		/// <summary>
+		/// Opening of the structure tag. Output writes it and the writer part constructor checks
+		/// for it, so both have to use the same text.
+		/// </summary>
+		private const string XrFormatTagStart = "<xr-format";
+
+		private const string CfDisplayText = "cf";
 
 		#endregion
 
@@ -68,7 +77,7 @@
 		{
 			// The check is ordinal and case-sensitive, so any other structure tag is rejected with
 			// an ArgumentException.
-			if (!xrFormatPart.TagContent.StartsWith("<xr-format", StringComparison.Ordinal))
+			if (!xrFormatPart.TagContent.StartsWith(XrFormatTagStart, StringComparison.Ordinal))
 			{
 				throw new ArgumentException("Invalid xr-format structure tag. TagContent: "
 					+ xrFormatPart.TagContent, "xrFormatPart");
@@ -91,7 +100,7 @@
 		{
 			//output xr-format tag
 			string content = string.Format(
-				CultureInfo.InvariantCulture, "{0} id=\"{1}\">", "<xr-format", this.Self);
+				CultureInfo.InvariantCulture, "{0} id=\"{1}\">", XrFormatTagStart, this.Self);
 			IStructureTagProperties sproperties = parser.PropertiesFactory.CreateStructureTagProperties(content);
 			parser.Output.StructureTag(sproperties);
 
@@ -106,52 +115,11 @@
 			propsContext.Contexts.Add(ic);
 			parser.Output.ChangeContext(propsContext);
 
-			//output context info
-			string prevCharStyle = null;
-			// Tags are emitted only when the style id changes between neighbours. For styles A, A,
-			// null, B the output is open A, e1, e2, close A, e3, open B, e4, and then the final
-			// close B after the loop.
-			foreach (XRFormatElement xrfe in this.formatElements)
+			//output elements run by run, each call returns the index where the next run starts
+			int index = 0;
+			while (index < this.formatElements.Count)
 			{
-				string charStyle = xrfe.CharacterStyleId;
-				//check if style changed
-				if (charStyle != prevCharStyle)
-				{
-					//turn off char format
-					if (prevCharStyle != null)
-					{
-						IEndTagProperties cepT = parser.PropertiesFactory.CreateEndTagProperties("</cf>");
-						cepT.DisplayText = "cf";
-                        this.SetXRFormatStyle(cepT, prevCharStyle);
-						parser.Output.InlineEndTag(cepT, false);
-					}
-					//turn character formatting on
-					if (charStyle != null)
-					{
-						//get style name
-						string charStyleName = parser.StyleManager.GetStyleName(charStyle);
-						charStyleName = charStyleName.SepToUnderscore();
-						string csContent = string.Format(
-							CultureInfo.InvariantCulture, "{0} style-name=\"{1}\">",
-							"<cf", charStyleName);
-						IStartTagProperties coStP = parser.PropertiesFactory.CreateStartTagProperties(csContent);
-						coStP.SegmentationHint = SegmentationHint.IncludeWithText;
-						coStP.DisplayText = "cf";
-                        this.SetXRFormatStyle(coStP, charStyle);
-						parser.Output.InlineStartTag(coStP, false);
-					}
-				}
-				xrfe.Output(parser);
-				prevCharStyle = charStyle;
-			}
-			// This closes the style still open after the last element, so every cf start has a
-			// matching end.
-			if (prevCharStyle != null)
-			{
-				IEndTagProperties cepT = parser.PropertiesFactory.CreateEndTagProperties("</cf>");
-				cepT.DisplayText = "cf";
-                this.SetXRFormatStyle(cepT, prevCharStyle);
-				parser.Output.InlineEndTag(cepT, false);
+				index = this.OutputStyleRun(parser, index);
 			}
 		}
 
@@ -163,6 +131,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Outputs the run of neighbouring elements with one character style that starts at index,
+		/// and returns the index just past it. For styles A, A, null, B the runs are: open A, e1,
+		/// e2, close A; then e3 without tags; then open B, e4, close B.
+		/// </summary>
+		private int OutputStyleRun(IInxParser parser, int index)
+		{
+			string charStyle = this.formatElements[index].CharacterStyleId;
+			if (charStyle != null)
+			{
+				this.OutputCfStart(parser, charStyle);
+			}
+			// The first element always belongs to the run, so the index moves on in every call.
+			do
+			{
+				this.formatElements[index].Output(parser);
+				index++;
+			}
+			while (index < this.formatElements.Count
+				&& this.formatElements[index].CharacterStyleId == charStyle);
+			if (charStyle != null)
+			{
+				this.OutputCfEnd(parser, charStyle);
+			}
+			return index;
+		}
+
+		private void OutputCfStart(IInxParser parser, string charStyle)
+		{
+			//get style name
+			string charStyleName = parser.StyleManager.GetStyleName(charStyle);
+			charStyleName = charStyleName.SepToUnderscore();
+			string csContent = string.Format(
+				CultureInfo.InvariantCulture, "{0} style-name=\"{1}\">", "<cf", charStyleName);
+			IStartTagProperties coStP = parser.PropertiesFactory.CreateStartTagProperties(csContent);
+			coStP.SegmentationHint = SegmentationHint.IncludeWithText;
+			coStP.DisplayText = CfDisplayText;
+			this.SetXRFormatStyle(coStP, charStyle);
+			parser.Output.InlineStartTag(coStP, false);
+		}
+
+		private void OutputCfEnd(IInxParser parser, string charStyle)
+		{
+			IEndTagProperties cepT = parser.PropertiesFactory.CreateEndTagProperties("</cf>");
+			cepT.DisplayText = CfDisplayText;
+			this.SetXRFormatStyle(cepT, charStyle);
+			parser.Output.InlineEndTag(cepT, false);
+		}
+
         private void SetXRFormatStyle(IAbstractBasicTagProperties cfTag, string styleName)
         {
             // A null style is stored as an empty string rather than left out.
